Screens that offer heroes to a player need only the ones marked as shown, but the hero lookups have no way to ask for that. Each caller has to put its own IsShow test into the WHERE text or check the result afterwards, and a test such as IsShow=1 disagrees with the loaded objects, which count any nonzero value as shown. Let callers limit both the single-hero lookup and the list lookup to shown heroes, and ask directly for the shown heroes of one career. Existing calls must keep returning what they return today.

The rule for whether a hero is shown lives in one place at the moment, in GenerateModel, where IsShow becomes true when the stored integer is not 0. The comment there says plainly that a stored 1 and a stored 2 both count. Nothing outside the mapping repeats that rule, so a caller that wants only shown heroes has to know it and restate it.

For lists, the only tool is the free WHERE text. A caller can write IsShow<>0 and be right, or write IsShow=1, which looks just as natural, and be subtly wrong. Take three heroes of career 2 with stored IsShow values 1, 2 and 0. With strWhere "CareerId=2 AND IsShow=1" the present GetList gives one hero, although the objects for two of them would say IsShow is true. The loader should own this rule, because it already decides what the column means.

For a single hero the situation is milder, since the caller can look at IsShow on the object it gets. It still has to remember to do so, and has to treat a hidden hero and a missing one as the same case by hand. I want the two lookups to offer the same choice, so I give each an overload with an onlyShown flag.

The program fetches a single hero through GetModel with just the hero id and passes the result straight on. That form has to stay exactly as it is, so I add overloads and leave the signatures that exist alone. The two-argument GetList stays too and forwards with onlyShown false. I prefer that to adding an optional parameter to the existing method, because assemblies already built against the old signature would then need rebuilding, and overloads cost very little here.

GetModel with the flag can simply call GetModel with the id and then look at IsShow. I do not put the condition into the SQL for this one. The cached entry for an id is the full row, and a filtered query would need an entry of its own for the same hero. Checking after the fetch lets both kinds of request share one entry, and the answer for a hidden hero is null, the same as for an id that has no row. The null test has to come before the IsShow test, since an unknown id gives null from the inner call.

Lists are different. Filtering in memory after an unfiltered query would work, but it would either build a fresh list on each call or need a second cache step, and it would read rows only to throw them away. The list body already composes a WHERE clause, so a further condition fits there. I write the condition once, as _shownCondition with the value IsShow<>0, and leave a remark beside the mapping that the two must change together.

Composing the condition needs care, because strWhere can hold an OR. If a caller passes "CareerId=1 OR CareerId=2" and I merely append AND IsShow<>0, SQL binds the AND first, and hidden heroes of career 1 slip through. So the caller's text goes in brackets, and the clause becomes WHERE (CareerId=1 OR CareerId=2) AND IsShow<>0. When strWhere is null or empty there must be no empty brackets, so the clause is then just WHERE IsShow<>0.

With onlyShown false the text after WHERE is still exactly strWhere, without brackets, and an empty strWhere still gives no WHERE at all. That way existing calls send the same SQL as before. I could bracket in every case for uniformity, but it would change the statement for callers who have not asked for anything new, with no gain.

The cache key is the part that would be easy to miss. Today "CareerId=2" with "HeroId" gives DictHero_CareerId=2_HeroId. If the shown list used that key as well, whichever request came first would decide what both callers get: a full list would be served where only shown heroes were wanted, or the other way round. The key therefore has to say which kind of list it holds.

I put the marker directly after the prefix, so the shown list for those texts lives under DictHero[Shown]_CareerId=2_HeroId, and the shown list with two empty texts under DictHero[Shown]. Keys for all heroes are either DictHero alone or continue with an underscore, so no WHERE or ORDER BY text can produce a key of the shown kind. The keys of existing requests do not move. One old trait remains: since each non-empty part is joined the same way, a text given only as the filter and the same text given only as the order share a key. That is a separate matter, and I leave it as it stands.

The most obvious use of a shown list is one career at a time, and the key comment already takes CareerId=2 as its example. I add GetShownListByCareer, which builds that filter from an integer and calls the list lookup with the flag set. For career 2 and the three heroes above it returns the two with stored values 1 and 2. It shares its cache entry with a direct call that passes the same texts and the flag, which is what I want.

A row whose IsShow is NULL deserves a thought. In SQL, NULL<>0 is not true, so the filtered list leaves the row out. GetInteger probably reads a NULL as 0, which would make the object say hidden as well, and then both paths agree. That still has to be checked against the query class, though a table of this sort probably never stores NULL there. A career with no shown heroes gives an empty list, and that list is cached like any other empty result.

Tests should pin down the agreement between the two sides of the rule: with stored values 0, 1 and 2, the shown list holds exactly the heroes whose IsShow is true. They should also ask for the same texts with and without the flag, in both orders, to prove that neither result leaks into the other through the cache. A filter with an OR and a hidden hero on its left side covers the brackets, and null and empty filter texts cover the clause without them.

For the single lookup, a hidden id should give null with the flag and the hero without it, again in both orders, and an unknown id should give null either way. Lastly, a check that the one-argument GetModel and the two-argument GetList still include hidden heroes guards the callers that exist today. The summary at the top needs a sentence about the new choice, and the key comment needs its extra example, so that both stay true.

@@ -3,7 +3,9 @@
  * CacheManager, so repeated requests skip the database. GetModel fetches one hero by HeroId, and
  * GetList fetches the rows that match optional WHERE and ORDER BY text. Both first build a cache
  * key and return the cached value if that key exists. Otherwise they query, map rows through
- * GenerateModel, release the query and cache what they built.
+ * GenerateModel, release the query and cache what they built. Both have an overload whose
+ * onlyShown flag leaves out the heroes that are not shown, and GetShownListByCareer uses it to
+ * fetch the shown heroes of one career.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		/// of the other tables.
 		/// </summary>
 		private static readonly string _cacheKeyPrefix = "DictHero";
+		/// <summary>
+		/// Follows the prefix in the key of a list that holds shown heroes only, so that such a
+		/// list is never returned for a request that wants all heroes, or the other way round.
+		/// </summary>
+		private static readonly string _shownKeyPart = "[Shown]";
+		#endregion
+
+		#region 显示条件
+		/// <summary>
+		/// SQL condition for a shown hero. It states the rule by which GenerateModel sets IsShow.
+		/// </summary>
+		private static readonly string _shownCondition = "IsShow<>0";
 		#endregion
 
 		/// <summary>
@@ -55,10 +69,30 @@
 			model.Speed = qr.GetDouble("Speed");
 			model.HalfWidth = qr.GetDouble("HalfWidth");
 			// Any nonzero integer gives true, so a stored 1 or 2 both set IsShow and 0 clears it.
+			// _shownCondition says the same in SQL, and the two must change together.
 			model.IsShow = qr.GetInteger("IsShow") != 0;
 			model.ResourceName = qr.GetString("ResourceName");
 			model.TypeClassId = qr.GetInteger("TypeClassId");
 			model.DeadVoiceName = qr.GetString("DeadVoiceName");
+			return model;
+		}
+
+		/// <summary>
+		/// Fetches one hero as GetModel(id) does, but can treat a hero that is not shown like an
+		/// id without a row.
+		/// </summary>
+		/// <param name="id">编号</param>
+		/// <param name="onlyShown">true to get null for a hero that is not shown</param>
+		/// <returns>the hero, or null</returns>
+		public static DictHero GetModel(int id, bool onlyShown)
+		{
+			// The cache entry holds the hero whether shown or not, so both kinds of request share
+			// it and the check is made here on every call.
+			DictHero model = GetModel(id);
+			if(onlyShown && model != null && !model.IsShow)
+			{
+				return null;
+			}
 			return model;
 		}
 
@@ -101,11 +135,32 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Fetches the heroes that match the given texts, whether they are shown or not.
+		/// </summary>
 		public static List<DictHero> GetList(string strWhere, string strOrder)
 		{
+			return GetList(strWhere, strOrder, false);
+		}
+
+		/// <summary>
+		/// Fetches the heroes that match the given texts and can leave out those not shown.
+		/// </summary>
+		/// <param name="strWhere">WHERE text without the keyword; may be empty</param>
+		/// <param name="strOrder">ORDER BY text without the keyword; may be empty</param>
+		/// <param name="onlyShown">true to fetch shown heroes only</param>
+		/// <returns>the matching heroes, or an empty list</returns>
+		public static List<DictHero> GetList(string strWhere, string strOrder, bool onlyShown)
+		{
 			// Each non-empty part extends the key: strWhere "CareerId=2" with strOrder "HeroId"
-			// gives "DictHero_CareerId=2_HeroId", and two empty parts give "DictHero".
+			// gives "DictHero_CareerId=2_HeroId", and two empty parts give "DictHero". With
+			// onlyShown the same requests give "DictHero[Shown]_CareerId=2_HeroId" and
+			// "DictHero[Shown]".
 			string cacheKey = _cacheKeyPrefix;
+			if(onlyShown)
+			{
+				cacheKey = cacheKey + _shownKeyPart;
+			}
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				cacheKey = cacheKey + "_" + strWhere;
@@ -121,9 +176,20 @@
 
 			string sql = "SELECT HeroId,HeroName,HeroSex,CareerId,DefaultStarId,DefaultSTR,DefaultAGI,DefaultINT,DefaultPhyATK,DefaultMagATK,DefaultPhyDEF,DefaultMagDEF,DefaultHP,DefaultPhyCrit,StarGoodsId,GoldNum,HeroDesc,Voiceover,BattlePos,BattlePosWeight,Height,Speed,HalfWidth,IsShow,ResourceName,TypeClassId,DeadVoiceName" +
 				" FROM Dict_Hero";
-			if(!String.IsNullOrEmpty(strWhere))
-			{
-				sql = sql + " WHERE " + strWhere;
+			string condition = strWhere;
+			if(onlyShown)
+			{
+				condition = _shownCondition;
+				if(!String.IsNullOrEmpty(strWhere))
+				{
+					// The brackets make the shown condition apply to all of strWhere, even when
+					// it contains an OR.
+					condition = "(" + strWhere + ") AND " + _shownCondition;
+				}
+			}
+			if(!String.IsNullOrEmpty(condition))
+			{
+				sql = sql + " WHERE " + condition;
 			}
 			if(!String.IsNullOrEmpty(strOrder))
 			{
@@ -144,5 +210,16 @@
 			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
+
+		/// <summary>
+		/// Fetches the shown heroes of one career.
+		/// </summary>
+		/// <param name="careerId">CareerId the heroes must have</param>
+		/// <param name="strOrder">ORDER BY text without the keyword; may be empty</param>
+		/// <returns>the matching heroes, or an empty list</returns>
+		public static List<DictHero> GetShownListByCareer(int careerId, string strOrder)
+		{
+			return GetList("CareerId=" + careerId, strOrder, true);
+		}
 	}
 }
